In the new-card dialog, pressing Enter in any input box acts as OK. A card reader that sends Enter after the number therefore closes the dialog with the card accepted before the operator has reached the password boxes. Please let Enter carry the operator from the card number to the password, then to its confirmation, and only confirm from there. A short prompt line at the bottom should say what the current box expects; the window may grow slightly for it. The OK and Cancel buttons, the checks and the returned values should stay as they are.

The dialog sets btn_OK as its AcceptButton, so in a single-line text box the Enter key is not ordinary input: the form takes it and clicks OK. That suits a dialog with one field. This one has three, and the first is meant to be filled by swiping a card. Many readers that behave like a keyboard finish the number with Enter, and a person typing the number by hand tends to do the same.

When that Enter arrives from the card box, btn_OK_Click runs with both password boxes still untouched. The card number is not blank, so the first check lets it through. The second check compares the two password texts exactly, and two empty strings are equal, so that passes as well. The handler then stores the values and sets DialogResult to OK, which ends the modal dialog. The operator has swiped a card and the window is gone before the step it was opened for.

Take a swipe that types 10023 and then Enter. Under the present lines M_cardNo becomes "10023", M_password1 becomes "", and the dialog returns OK. REPAIR_Add tests M_cardNo against "0", then copies the card number into textBox_ENGINE_NUM and the password into textBoxX_Password, so it receives a card with a blank password that nobody chose. Under the new lines the same keystrokes leave the dialog open with the cursor in txtPassword1. Typing 8831 and Enter, then 8831 and Enter again, closes it with "10023" and "8831".

The second case is an operator who types 8831 in the first password box and presses Enter out of habit. Today the comparison sees "8831" against "" and shows the message that the two passwords differ, although the second one has simply not been typed yet. With the new lines that Enter moves on to txtPassword2 and no message appears. If the operator then types 8813 and presses Enter, the comparison runs on two real entries and the same message is deserved.

I want the stepping to live in an override of ProcessDialogKey on the form. A KeyDown handler on the text boxes looks like the obvious choice, but while AcceptButton is set the form handles Enter as a dialog key before a single-line box raises KeyDown, so such a handler would not see it. The override sits exactly where the key is turned into a click on OK. It answers Enter for two boxes and passes every other key, and every other focus position, to the base class.

Dropping AcceptButton is the other way the code suggests. Then the last box would need its own route to OK, and the default-button behaviour would go for no gain. Switching AcceptButton on and off as the focus moves would work too, but it spreads one rule over several focus events and makes the state harder to follow. Keeping the property and intercepting two cases leaves the final Enter, from the confirmation box, on the path it already takes.

A blank card number needs care. If Enter is pressed in the card box while its trimmed text is empty, moving on would carry the operator past a missing card. I leave that case to the base class, so OK runs and stops at its own blank check, just as it does now. The override uses the same Trim comparison, so a box holding only spaces is treated alike in both places. If someone clicks straight into the first password box with no card entered, Enter goes to the confirmation, and the next Enter reaches the blank-card check.

Moving to a box also selects its content. On a first pass the box is empty and this makes no difference. It matters when the operator goes back to correct the card number after filling in the passwords: Enter then lands on the existing password with everything selected, so typing replaces it, while pressing Enter again keeps it and moves on. Without the selection, fresh typing could be added to the old text, and because the box shows only asterisks that would be hard to notice. I do not clear the boxes, since the passwords may well still be right.

Once Enter means something different in each box, the dialog should say so. I add one label under the buttons, with a text for each of the three boxes, and change it from a shared Enter event handler, so it follows the mouse and Tab as well as the new key handling. It starts with the card text, which means it is right even before the first focus event. When the focus goes to a button the last prompt remains, which I find harmless.

For the layout, btn_Cancel starts at 130 and is 25 high, so the button row ends at 155. The label goes at 162 with a height of 21 and ends at 183, so I raise the client height from 175 to 195 and keep the width at 290. The label comes last in Controls.AddRange, after the existing controls, so their relative order, and with it the default tab order, is kept.

Callers need no change. M_cardNo and M_password1 are filled by the same assignments, the card number trimmed and the password exactly as typed, and clicking OK performs the same checks, including the one that treats two empty boxes as equal. What a user notices is the extra Enter presses, the prompt and 20 more pixels of height. The comments about Enter in btn_OK_Click would mislead once the key no longer always gets there, so they have to describe the new route.

A test should pin down the swipe first: a card number followed by Enter leaves the dialog open, with txtPassword1 focused and M_cardNo still "0". Next come Enter from the first password box to the second, Enter from the confirmation closing with matching values, Enter on a blank card box still reaching the blank check, and a mouse click on OK working from any box. It is also worth trying the dialog with a real reader, because one that sends Tab instead of Enter, or both, moves the focus differently; I expect Tab alone to behave as it does today.

@@ -2,6 +2,8 @@
  * Collects a card number and a password typed twice. OK checks them, copies them into the fields
  * behind M_cardNo and M_password1, and sets DialogResult to OK. Cancel resets the card number to
  * "0". Callers read the properties after ShowDialog and treat "0" as no card entered.
+ * Enter steps from the card number to the password and on to its confirmation, and confirms the
+ * dialog from there, so a card reader that ends its input with Enter does not close the dialog.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtPassword2;
         private DevComponents.DotNetBar.ButtonX btn_OK;
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
+        private DevComponents.DotNetBar.LabelX labelHint;
+
+        // Prompts shown in labelHint, one for each input box.
+        private const string HintCardNo = "请刷卡，或输入卡号后按回车键";
+        private const string HintPassword = "请输入密码，按回车键继续";
+        private const string HintConfirm = "请再次输入密码，按回车键确定";
 
         /// <summary>
         /// Starts as "0", so closing from the title bar without pressing OK also reports no card.
@@ -57,6 +65,7 @@
             this.txtPassword2 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btn_OK = new DevComponents.DotNetBar.ButtonX();
             this.btn_Cancel = new DevComponents.DotNetBar.ButtonX();
+            this.labelHint = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             this.labelX1.Text = "会员卡号";
             this.labelX1.Location = new Point(20, 20);
@@ -88,9 +97,16 @@
             this.btn_Cancel.Location = new Point(190, 130);
             this.btn_Cancel.Size = new Size(75, 25);
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
-            this.ClientSize = new Size(290, 175);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Text = HintCardNo;
+            this.labelHint.Location = new Point(20, 162);
+            this.labelHint.Size = new Size(250, 21);
+            this.txtCardNo.Enter += new EventHandler(this.txtInput_Enter);
+            this.txtPassword1.Enter += new EventHandler(this.txtInput_Enter);
+            this.txtPassword2.Enter += new EventHandler(this.txtInput_Enter);
+            this.ClientSize = new Size(290, 195);
             this.Controls.AddRange(new Control[] { this.labelX1, this.labelX2, this.labelX3, this.txtCardNo, this.txtPassword1,
-                this.txtPassword2, this.btn_OK, this.btn_Cancel });
+                this.txtPassword2, this.btn_OK, this.btn_Cancel, this.labelHint });
             this.AcceptButton = this.btn_OK;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -99,6 +115,52 @@
             this.Name = "frmInputPwd";
             this.Text = "请刷卡并设置会员卡密码";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Enter in the card number or the first password box moves to the next box. Any other key,
+        /// and Enter anywhere else, is handled by the form as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // With a blank card number the key still goes to btn_OK_Click, which asks for it.
+                if (txtCardNo.Focused && txtCardNo.Text.Trim() != "")
+                {
+                    MoveToInput(txtPassword1);
+                    return true;
+                }
+                if (txtPassword1.Focused)
+                {
+                    MoveToInput(txtPassword2);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void MoveToInput(DevComponents.DotNetBar.Controls.TextBoxX input)
+        {
+            input.Focus();
+            // Typing replaces what an earlier pass left in the box; Enter alone keeps it.
+            input.SelectAll();
+        }
+
+        private void txtInput_Enter(object sender, EventArgs e)
+        {
+            if (sender == txtPassword1)
+            {
+                labelHint.Text = HintPassword;
+            }
+            else if (sender == txtPassword2)
+            {
+                labelHint.Text = HintConfirm;
+            }
+            else
+            {
+                labelHint.Text = HintCardNo;
+            }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -110,7 +172,8 @@
                 return;
             }
             // The comparison is exact and untrimmed, so two empty fields pass and an empty
-            // password is accepted.
+            // password is accepted. Enter in the card number or the first password box does not
+            // get this far; see ProcessDialogKey.
             if (txtPassword1.Text != txtPassword2.Text)
             {
                 MsgBox.Show("两次输入的密码不一致！");
@@ -121,8 +184,8 @@
             // included.
             m_cardNo = txtCardNo.Text.Trim();
             m_password1 = txtPassword1.Text;
-            // AcceptButton makes the Enter key run this handler too; setting DialogResult ends the
-            // modal dialog.
+            // AcceptButton makes the Enter key in the confirmation box run this handler too;
+            // setting DialogResult ends the modal dialog.
             this.DialogResult = DialogResult.OK;
         }
 
